Switching units in the external-flow dialog slowly changes the quantity itself. Each switch starts from the number last shown, which is already rounded, and velocity uses approximate mph and kph factors that disagree between typing a value and changing the unit. So 10 m/s shown in mph and switched back is no longer 10, and a typed kph value is stored differently from what the dialog then shows in m/s.

Unit switches should leave pressure, temperature and velocity untouched. Velocity should use exact mph and kph factors everywhere. Every number, including those shown on opening, should be in the unit named beside it.

The root of this is what the model holds between commands. The three value fields keep numbers in whichever unit is on display, and each unit-change handler converts that number from the last unit to the new one and stores the result over it. The display number is therefore both output and the only input to the next conversion, so any loss in one step is carried into every later step.

There are two sources of loss. The first is rounding: all three unit-change handlers round the held value to four decimals before passing it to GetDisplayStringForUnits, and the mph and kph branches also round their results to three. The second is the velocity factors, which are approximations that do not invert each other: 2.237 one way and 0.447 the other, 3.6 one way and 0.278 the other, plus 0.621 and 1.6093 between mph and kph.

A round trip shows it. Start at 10 m/s and pick mph: the present code gives 10 times 2.237, so 22.37. Pick m/s again and it computes 0.447 times 22.37, which is 9.99939 and is rounded to 9.9994 before the helper sees it. With the m/s value held and exact factors, mph shows 22.369, and going back converts the held 10, so the quantity has not moved.

Typing a value has a separate inconsistency. updateVelocity stores a kph entry with 0.277, while the unit-change path uses 0.278. If someone types 100 in kph, the room receives 27.7, but switching the dialog to m/s then works from 27.8. After the change the room gets 100 divided by 3.6, about 27.7778, and the dialog converts that same number when m/s is chosen.

The fix I settle on is to hold the base value, in Pa, K and m/s, and derive every displayed number from it. The rename to m_pressureBase, m_airTempBase and m_velocityBase matters because the meaning of the fields is reversed, and an old name ending in Val would invite someone to treat them as display numbers again. Once a conversion always starts from base units, the source unit is fixed and the three m_last fields have no purpose, so they go. That also removes an oddity in the kph branch, which resets m_lastVUnit to mph at its end; it is harmless only because the next call overwrites that field.

I considered just correcting the factors and leaving the structure alone. That would reduce the drift but not end it, since the three-decimal rounding would still be fed back, and pressure and temperature would gain nothing. Pressure is arguably worse for small values: 10 Pa is about 0.00145 lbf/in2, and rounding that to four decimals gives 0.0015, which is about 10.34 Pa on the way back, assuming the helper itself returns full precision.

Another option is to read the room again on every unit change instead of holding a copy. The room does hold the base value after each accepted entry. But today the dialog works from its own copy between commands, and a value changed elsewhere while it is open would suddenly appear on a unit switch. That is a behaviour nobody asks for, so I keep a local copy and only change the unit it is in.

For velocity I want one conversion in each direction, because three methods currently have their own idea of how mph and kph work. toMetersPerSecond handles an entered number, and getDisplayedVelocity turns the held m/s value into the current unit. Both use 0.44704 m/s for one mph and 3.6 kph for one m/s, which are exact by definition. The other units keep going through GetDisplayStringForUnits as they do now. With these in place, the long branch chain in updateVelocityUnit collapses to setting the unit and asking for the displayed value.

The three-decimal rounding of mph and kph results stays, since it is how those numbers are presented, but it now applies only to what is sent. An entry of 12.3456 mph shows as 12.346 after switching away and back, while the held value still carries the full entry. For the helper-based units I pass the held value unrounded, as populateData already does with room values. A return trip may leave a tiny floating-point residue there; the view probably formats it away, and it cannot accumulate.

populateData needs care too. It currently passes the raw preferred unit strings to the helper but labels the numbers using the enums, and an unrecognised string falls back to K, m/s or Pa. In that case the number and its label could describe different units. I convert to the unit of the enum in all three cases, so the label and the number always agree. For a recognised pressure or temperature preference the helper receives the same strings as before; a preferred mph or kph now takes the shared velocity route and is rounded to three decimals.

Some behaviour must stay put. Choosing the velocity unit already shown still returns without an event, while temperature and pressure still reload on the same unit. The event names and the dictionary keys, including the odd ReloadedAirTempeUnit, are what the view relies on and are not touched. I also compute each displayed number before the first data.Add, so a failing conversion leaves the passed dictionary alone just as it does now. The controller constructs the model with a context and calls Load, and neither call is affected.

In the value handlers I keep the order of writing the room first and updating the held field after it. If the room rejects the assignment by throwing, the catch swallows it and the held value still matches what the room had. The comments that describe the held values as display numbers, or quote the old factors, have to be corrected along with the code, the header comment included.

Existing documents are not converted in any way; a room value is only rewritten when someone enters a number. A new entry in mph or kph is stored slightly differently from before, though: 20 mph becomes 8.9408 m/s where it was 8.94. That is the intended correction, but any expected results built on the old factors would need updating.

Tests should pin the invariants rather than the arithmetic alone. One should load a room at 10 m/s, switch to mph and back several times, and expect 22.369 and 10 each time, within a small tolerance. Another should type 100 in kph, check that the room holds about 27.7778, then switch to m/s and expect the same number. I would add a small pressure taken through lbf/in2 and back to Pa, a mph to kph to mph trip from 60 that shows 96.561 and then 60, and a load with an unrecognised velocity preference that must send the m/s value with the m/s label.

@@ -3,10 +3,10 @@
  * reads the room's pressure, temperature, velocity and flow angles. These are stored in base units
  * (Pa, K, m/s). They are converted to the application's preferred units and sent as
  * "UpdateAndShowDialog". HandleCommandEvent then routes view commands. Unit-change commands
- * convert the held display value from the old unit to the new one and answer with a "Reload…"
- * event. Value commands convert the entered number back to base units and write it to the room.
- * The m_*Val fields and the current and last unit enums are shared state that every handler reads
- * and updates in place.
+ * convert the held base value to the newly chosen unit and answer with a "Reload…" event. Value
+ * commands convert the entered number back to base units, write it to the room and hold it.
+ * The m_*Base fields and the current unit enums are shared state that the handlers read and
+ * update in place.
  */
 using System;
 using System.Collections.Generic;
@@ -165,36 +165,33 @@
         #region Fields 
         ExternalFlowUtils temp;
         /// <summary>
-        /// The three value fields hold numbers in the currently displayed unit, not base units.
-        /// </summary>
-        double m_pressureVal;
-        double m_airTempVal;
-        double m_velocityVal;
+        /// The three value fields hold numbers in base units (Pa, K, m/s), not in the displayed
+        /// unit. Each displayed number is worked out from them afresh.
+        /// </summary>
+        double m_pressureBase;
+        double m_airTempBase;
+        double m_velocityBase;
         double m_flowDirection;
         double m_northOffsetDirection;
         TemperatureUnit m_tunit;
-        /// <summary>
-        /// The m_last* fields hold the unit that was active before the latest unit change, and they
-        /// are used as the source unit of the conversion.
-        /// </summary>
-        TemperatureUnit m_lastTUnit;
         PressureUnit m_punit;
-        PressureUnit m_lastPUnit;
-        /// <summary>
-        /// Velocity starts at m/s, so conversions have a defined source unit even before
+        /// <summary>
+        /// Velocity starts at m/s, so an entered number has a defined unit even before
         /// populateData runs.
         /// </summary>
         VelocityUnit m_vunit = VelocityUnit.M_S;
-        VelocityUnit m_lastVUnit = VelocityUnit.M_S;
+        // 1 mph is exactly 0.44704 m/s, and 1 m/s is exactly 3.6 kph.
+        const double MPH_IN_M_S = 0.44704;
+        const double KPH_PER_M_S = 3.6;
         Room room;
         #endregion
 
         #region private methods
         /// <summary>
         /// Unit strings the enum getters do not recognise fall back to K, m/s and Pa. Room values
-        /// are converted from those base units to the preferred unit strings. For example, a stored
-        /// 293.15 K with preferred "C" would be sent as 20. The flow and north-offset angles are
-        /// sent unconverted.
+        /// are held in those base units and sent in the unit named beside them. For example, a
+        /// stored 293.15 K with preferred "C" would be sent as 20. The flow and north-offset angles
+        /// are sent unconverted.
         /// </summary>
         private void populateData()
         {
@@ -210,17 +207,17 @@
             string currentPunit = CoolSimApplication.GetPreferredUnitsForQuantity("Pressure", Context);
             this.m_punit = getPressureUnitEnum(currentPunit);
 
-            double currentPVal = room.Pressure.Value;
-            double currentTVal = room.Temperature.Value;
-            double currentVVal = room.Velocity.Value;
+            this.m_pressureBase = room.Pressure.Value;
+            this.m_airTempBase = room.Temperature.Value;
+            this.m_velocityBase = room.Velocity.Value;
             this.m_flowDirection = room.AirFlowDirection.Value;
             this.m_northOffsetDirection = room.NorthDirectionOffset.Value;
 
 
-            this.m_pressureVal = GetDisplayStringForUnits(currentPVal, "Pressure", getPressureUnitString(PressureUnit.PA), currentPunit);
-            this.m_velocityVal = GetDisplayStringForUnits(currentVVal, "Velocity", getVelocityUnitString(VelocityUnit.M_S), currentVunit);
-            this.m_airTempVal = GetDisplayStringForUnits(currentTVal, "Temperature", getTemperatureUnitString(TemperatureUnit.K), currentTunit);
-            Dictionary<string, object> data = new Dictionary<string, object> { { "PressureData", m_pressureVal }, { "NorthOffsetDirection", m_northOffsetDirection }, { "FlowDirection", m_flowDirection }, { "AirTempData", m_airTempVal }, { "VelocityData", m_velocityVal }, { "PressureUnit", getPressureUnitString(m_punit) }, { "AirTempUnit", getTemperatureUnitString(m_tunit) }, { "VelocityUnit", getVelocityUnitString(m_vunit) } };
+            double pressureVal = GetDisplayStringForUnits(m_pressureBase, "Pressure", getPressureUnitString(PressureUnit.PA), getPressureUnitString(m_punit));
+            double velocityVal = getDisplayedVelocity();
+            double airTempVal = GetDisplayStringForUnits(m_airTempBase, "Temperature", getTemperatureUnitString(TemperatureUnit.K), getTemperatureUnitString(m_tunit));
+            Dictionary<string, object> data = new Dictionary<string, object> { { "PressureData", pressureVal }, { "NorthOffsetDirection", m_northOffsetDirection }, { "FlowDirection", m_flowDirection }, { "AirTempData", airTempVal }, { "VelocityData", velocityVal }, { "PressureUnit", getPressureUnitString(m_punit) }, { "AirTempUnit", getTemperatureUnitString(m_tunit) }, { "VelocityUnit", getVelocityUnitString(m_vunit) } };
             CommandEventArgs args = CreateCommandEventArgs("UpdateAndShowDialog", data);
             FireModelPropertyChanged(this, args);
         }
@@ -375,6 +372,40 @@
             return unitString;
         }
 
+        /// <summary>
+        /// Converts an entered velocity to m/s. mph and kph use their exact factors, and the other
+        /// units go through the helper.
+        /// </summary>
+        private double toMetersPerSecond(double value, VelocityUnit unit)
+        {
+            switch (unit)
+            {
+                case VelocityUnit.MPH:
+                    return value * MPH_IN_M_S;
+                case VelocityUnit.KPH:
+                    return value / KPH_PER_M_S;
+                default:
+                    return GetDisplayStringForUnits(value, "Velocity", getVelocityUnitString(unit), getVelocityUnitString(VelocityUnit.M_S));
+            }
+        }
+
+        /// <summary>
+        /// The held m/s value in the current velocity unit. Only mph and kph are rounded here, to
+        /// three decimals. The held value itself is never changed.
+        /// </summary>
+        private double getDisplayedVelocity()
+        {
+            switch (m_vunit)
+            {
+                case VelocityUnit.MPH:
+                    return Math.Round(m_velocityBase / MPH_IN_M_S, 3);
+                case VelocityUnit.KPH:
+                    return Math.Round(m_velocityBase * KPH_PER_M_S, 3);
+                default:
+                    return GetDisplayStringForUnits(m_velocityBase, "Velocity", getVelocityUnitString(VelocityUnit.M_S), getVelocityUnitString(m_vunit));
+            }
+        }
+
         private string getTemperatureUnitString(TemperatureUnit unit)
         {
             String unitString;
@@ -400,10 +431,9 @@
         }
 
         /// <summary>
-        /// Choosing the unit already shown returns early, and no reload event fires. mph and kph
-        /// are handled by fixed factors through m/s rather than by the helper. For example, 10 m/s
-        /// to mph is 10 × 2.237 = 22.37, and 100 kph to mph is 100 × 0.621 = 62.1. Results are
-        /// rounded to three decimals in those branches.
+        /// Choosing the unit already shown returns early, and no reload event fires. Otherwise the
+        /// held m/s value is shown in the new unit. For example, 10 m/s to mph is 10 / 0.44704 =
+        /// 22.369, and a velocity entered as 100 kph is shown as 62.137 mph.
         /// </summary>
         private void updateVelocityUnit(Dictionary<string, object> data)
         {
@@ -412,58 +442,15 @@
             try
             {
                 string strVUnit = Convert.ToString(data["VelocityUnit"]);
-                m_lastVUnit = m_vunit;
-                if (strVUnit == getVelocityUnitString(m_lastVUnit))
+                if (strVUnit == getVelocityUnitString(m_vunit))
                     return;
                 m_vunit = getVelocityUnitEnum(strVUnit);
-
-                // The unit is switched to m/s temporarily so the helper converts the old value to
-                // m/s. The factor is applied afterwards, and m_vunit is then set back to mph.
-                if (strVUnit == "mph" && m_lastVUnit != getVelocityUnitEnum("kph"))
-                {
-                    m_vunit = getVelocityUnitEnum("m/s");
-                    m_velocityVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_velocityVal), 4), "Velocity", getVelocityUnitString(m_lastVUnit), getVelocityUnitString(m_vunit));
-                    m_velocityVal = Math.Round(m_velocityVal * 2.237, 3);
-                    m_vunit = getVelocityUnitEnum(strVUnit);
-                }
-                else if (strVUnit == "kph" && m_lastVUnit != getVelocityUnitEnum("mph"))
-                {
-                    m_vunit = getVelocityUnitEnum("m/s");
-                    m_velocityVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_velocityVal), 4), "Velocity", getVelocityUnitString(m_lastVUnit), getVelocityUnitString(m_vunit));
-                    m_velocityVal = Math.Round(m_velocityVal * 3.6, 3);
-                    m_vunit = getVelocityUnitEnum(strVUnit);
-                }
-                else if (m_lastVUnit == getVelocityUnitEnum("mph") && strVUnit != "kph")
-                {
-                    m_velocityVal = 0.447 * m_velocityVal;
-                    m_lastVUnit = getVelocityUnitEnum("m/s");
-                    m_velocityVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_velocityVal), 4), "Velocity", getVelocityUnitString(m_lastVUnit), getVelocityUnitString(m_vunit));
-                    m_lastVUnit = getVelocityUnitEnum("mph");
-                }
-                else if (m_lastVUnit == getVelocityUnitEnum("kph") && strVUnit != "mph")
-                {
-                    m_velocityVal = 0.278 * m_velocityVal;
-                    m_lastVUnit = getVelocityUnitEnum("m/s");
-                    m_velocityVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_velocityVal), 4), "Velocity", getVelocityUnitString(m_lastVUnit), getVelocityUnitString(m_vunit));
-                    m_lastVUnit = getVelocityUnitEnum("mph");
-                }
-                else if (m_lastVUnit == getVelocityUnitEnum("kph") && m_vunit == getVelocityUnitEnum("mph"))
-                {
-                    m_velocityVal = Math.Round(m_velocityVal * 0.621, 3);
-                }
-                else if (m_lastVUnit == getVelocityUnitEnum("mph") && m_vunit == getVelocityUnitEnum("kph"))
-                {
-                    m_velocityVal = Math.Round(m_velocityVal * 1.6093, 3);
-                }
-                else
-                {
-                    m_velocityVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_velocityVal), 4), "Velocity", getVelocityUnitString(m_lastVUnit), getVelocityUnitString(m_vunit));
-                }
+                double velocityVal = getDisplayedVelocity();
 
                 // Dictionary.Add throws if the view's dictionary already has these keys. The empty
                 // catch then swallows it, and no reload event is sent.
                 data.Add("ReloadedVelocityUnit", getVelocityUnitString(m_vunit));
-                data.Add("ReloadedVelocityValue", m_velocityVal);
+                data.Add("ReloadedVelocityValue", velocityVal);
                 CommandEventArgs args = CreateCommandEventArgs("ReloadVelocityUnit", data);
                 FireModelPropertyChanged(this, args);
             }
@@ -471,9 +458,9 @@
         }
 
         /// <summary>
-        /// Unlike velocity, there is no same-unit shortcut. The current value is always passed
-        /// through the helper from the last unit to the new one, rounded to four decimals first.
-        /// For example, 20 C to K gives 293.15.
+        /// Unlike velocity, there is no same-unit shortcut. The held K value is always passed
+        /// through the helper to the new unit, without rounding it first. For example, a held
+        /// 293.15 K is shown as 20 in C.
         /// </summary>
         private void updateAirTemperatureUnit(Dictionary<string, object> data)
         {
@@ -482,11 +469,10 @@
             try
             {
                 string strTUnit = Convert.ToString(data["AirTempUnit"]);
-                m_lastTUnit = m_tunit;
                 m_tunit = getTemperatureUnitEnum(strTUnit);
-                m_airTempVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_airTempVal), 4), "Temperature", getTemperatureUnitString(m_lastTUnit), getTemperatureUnitString(m_tunit));
+                double airTempVal = GetDisplayStringForUnits(m_airTempBase, "Temperature", getTemperatureUnitString(TemperatureUnit.K), getTemperatureUnitString(m_tunit));
                 data.Add("ReloadedAirTempeUnit", getTemperatureUnitString(m_tunit));
-                data.Add("ReloadedAirTempValue", m_airTempVal);
+                data.Add("ReloadedAirTempValue", airTempVal);
                 CommandEventArgs args = CreateCommandEventArgs("ReloadAirTempUnit", data);
                 FireModelPropertyChanged(this, args);
             }
@@ -494,8 +480,8 @@
         }
 
         /// <summary>
-        /// Follows the same path as the temperature handler: convert from the last pressure unit to
-        /// the new one, then send "ReloadPressureUnit" with the new unit and value.
+        /// Follows the same path as the temperature handler: convert the held Pa value to the new
+        /// unit, then send "ReloadPressureUnit" with the new unit and value.
         /// </summary>
         private void updatePressureUnit(Dictionary<string, object> data)
         {
@@ -504,11 +490,10 @@
             try
             {
                 string strPUnit = Convert.ToString(data["PressureUnit"]);
-                m_lastPUnit = m_punit;
                 m_punit = getPressureUnitEnum(strPUnit);
-                m_pressureVal = GetDisplayStringForUnits(Math.Round(Convert.ToDouble(m_pressureVal), 4), "Pressure", getPressureUnitString(m_lastPUnit), getPressureUnitString(m_punit));
+                double pressureVal = GetDisplayStringForUnits(m_pressureBase, "Pressure", getPressureUnitString(PressureUnit.PA), getPressureUnitString(m_punit));
                 data.Add("ReloadedPressureUnit", getPressureUnitString(m_punit));
-                data.Add("ReloadedPressureValue", m_pressureVal);
+                data.Add("ReloadedPressureValue", pressureVal);
                 CommandEventArgs args = CreateCommandEventArgs("ReloadPressureUnit", data);
                 FireModelPropertyChanged(this, args);
             }
@@ -516,9 +501,8 @@
         }
 
         /// <summary>
-        /// The room stores m/s, while m_velocityVal keeps the number as typed. For example, 20 mph
-        /// is stored as 20 × 0.447 = 8.94. A kph entry uses 0.277 here, while the unit-change path
-        /// uses 0.278. Values that are not doubles are ignored.
+        /// The room stores m/s, and the same number is held for later unit changes. For example,
+        /// 20 mph is stored as 20 × 0.44704 = 8.9408. Values that are not doubles are ignored.
         /// </summary>
         private void updateVelocity(Dictionary<string, object> data)
         {
@@ -527,23 +511,17 @@
                 if (data.ContainsKey("VelocityValue") && (data["VelocityValue"] is double))
                 {
                     double updatedValue = (double)data["VelocityValue"];
-                    double updatedValueInBaseUnits = 0;
-                    if (m_vunit == getVelocityUnitEnum("mph"))
-                        updatedValueInBaseUnits = updatedValue * 0.447;
-                    else if (m_vunit == getVelocityUnitEnum("kph"))
-                        updatedValueInBaseUnits = updatedValue * 0.277;
-                    else
-                        updatedValueInBaseUnits = GetDisplayStringForUnits(updatedValue, "Velocity", getVelocityUnitString(m_vunit), getVelocityUnitString(VelocityUnit.M_S));
+                    double updatedValueInBaseUnits = toMetersPerSecond(updatedValue, m_vunit);
                     room.Velocity.Value = updatedValueInBaseUnits;
-                    m_velocityVal = updatedValue;
+                    m_velocityBase = updatedValueInBaseUnits;
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Converts the typed value from the current temperature unit to K for the room. The typed
-        /// value is kept for display.
+        /// Converts the typed value from the current temperature unit to K for the room. The K
+        /// value is held for later unit changes.
         /// </summary>
         private void updateTemperature(Dictionary<string, object> data)
         {
@@ -554,15 +532,15 @@
                     double updatedValue = (double)data["TemperatureValue"];
                     double updatedValueInBaseUnits = GetDisplayStringForUnits(updatedValue, "Temperature", getTemperatureUnitString(m_tunit), getTemperatureUnitString(TemperatureUnit.K));
                     room.Temperature.Value = updatedValueInBaseUnits;
-                    m_airTempVal = updatedValue;
+                    m_airTempBase = updatedValueInBaseUnits;
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Converts the typed value from the current pressure unit to Pa for the room, and keeps
-        /// the typed value for later unit changes.
+        /// Converts the typed value from the current pressure unit to Pa for the room, and holds
+        /// the Pa value for later unit changes.
         /// </summary>
         private void updatePressure(Dictionary<string, object> data)
         {
@@ -573,7 +551,7 @@
                     double updatedValue = (double)data["PressureValue"];
                     double updatedValueInBaseUnits = GetDisplayStringForUnits(updatedValue, "Pressure", getPressureUnitString(m_punit), getPressureUnitString(PressureUnit.PA));
                     room.Pressure.Value = updatedValueInBaseUnits;
-                    m_pressureVal = updatedValue;
+                    m_pressureBase = updatedValueInBaseUnits;
                 }
             }
             catch (Exception) { }
